A 商品库存 row object only stores values. 数量, 副数量, 进价, 入库日期 and 销完日期 depend on each other whenever goods move, yet every caller has to work them out and assign them one at a time. A forgotten one leaves a wrong cost or a 销完日期 that is merely the creation time, and nothing objects when 数量 drops below zero.

Let a row itself receive goods at averaged cost, issue goods without going short, and hand part of its stock to another 仓库ID as a new row. Plain property use, the defaults and what gets stored must stay as they are.

The object holds one stock row as independent values. Each setter stores whatever it is given and each getter returns it, so 数量, 副数量 and 进价 know nothing of one another. That is enough for carrying a row to Insert or Update, but not for changing one when goods come in or go out.

The need comes from the columns themselves. A receipt touches 数量, 副数量 and 进价, and on an empty row 入库日期 too. An issue touches 数量 and 副数量, and 销完日期 once nothing is left. Today that knowledge has to live in whichever code does the moving, and each such place can forget a different part of it.

Take a row with 数量 10 and 进价 5 that receives 30 more at 6. Under the present lines a caller who assigns 数量 = 40 and 进价 = 6 gets a row worth 240, although the goods cost 230. With 入库(30, 0, 6, date) the row computes (10 * 5 + 30 * 6) / 40 and ends at 数量 40 and 进价 5.75, which is worth 230 again.

Issues have a similar gap. If the same row of 10 is emptied by assigning 数量 = 0, 销完日期 keeps the value from its initializer, the moment the object was built, unless someone remembers to set it. After 出库(10, 0, date) 数量 is 0 and 销完日期 is the given date. Asking for 12 instead returns false and leaves the row as it was, where the setter would accept -2 without comment.

I put this on the row rather than into the setters. A setter that recalculated 进价 or 销完日期 whenever 数量 changed would break loading, because a stored row is filled property by property and its values have to come back exactly as they were saved. The setters therefore stay plain, and negative values that may already be stored still load. The arithmetic runs only when somebody calls one of the new operations.

I also make everything new a method, including the small question 有库存. A public read-only property could appear as an extra column if a grid binds these objects, or confuse code that walks the properties. Whether anything here does that still has to be checked, but methods avoid the question at no cost.

Two kinds of failure deserve different treatment. A zero or negative 数, a negative 副数 or a negative 价 is a mistake in the calling code, so it throws ArgumentOutOfRangeException before any field changes. Too little stock is an ordinary business outcome, so 出库 answers with false. The business layer already reports through a bool in Modify, so that should feel familiar to callers.

The average needs care when the row is empty or oversold. With 数量 at 0 there is nothing to average with, and with 数量 at -4 a receipt of 4 would divide by zero. 加权进价 therefore takes the new price unchanged whenever 有库存 is false. For a row at -4 that receives 10 at 6, the result is 数量 6 at 进价 6. I do not round the average, since the precision of the column is not something this class knows. A caller who wants a fixed number of decimals can round before saving.

入库日期 follows the same test. If the row holds no stock, everything on it afterwards comes from this receipt, so the date moves to the receipt date. If there is stock, the old date stays, because a top-up should not make older goods look new. The test has to run before 数量 is increased, otherwise it would find stock on a row that was empty; the price is computed ahead of the increase for the same reason.

For 副数量 I only refuse an issue when a positive 副数 exceeds what the row has. Some rows probably never keep that number, and a caller passing 0 should not be blocked because the stored value happens to be negative. Whether a row is sold out depends on 数量 alone, so a leftover 副数量 neither delays 销完日期 nor gets cleared silently.

Moving goods between warehouses is an issue on one row plus a new row elsewhere, so 移库 reuses 出库 and then fills a fresh o_NowLib. It copies the product, batch, cost, dates, remark, serial number and supplier, and takes the moved amounts as the new quantities. 入库日期 goes along as well, because moving goods does not make them younger. The new row's 销完日期 is left at its default, since it has stock. The same 仓库ID as target is rejected first, before anything is issued, so a wrong call cannot lose goods. When the stock does not cover the request the result is null and the source row is untouched.

Two storage details matter for 移库. The returned row has 库存ID 0, so it has to go through Insert; Update would aim at key 0. And Insert does not write 生产日期, so although the value is copied in memory, it does not reach the table that way. Changing that belongs to the data layer and would alter what is stored, so I leave it alone and say so beside the field. The caller also has to save both rows, preferably in one transaction, because these operations work only in memory. They do not guard against two users changing the same stored row either.

Nothing changes for existing callers. new o_NowLib() still works without arguments, the property names and types are the same, and the defaults are untouched. The field comments do need additions: 入库日期 and 销完日期 now have operations that write them, and 销完日期 should say that it means little while the row still has stock. The opening comment no longer describes a purely plain holder, so it has to mention the movements and that they save nothing.

Tests should pin down the averaged receipt of 5.75, a receipt on an empty row and one at -4, and that a top-up leaves 入库日期 alone. For issues they should cover a partial one that leaves 销完日期 alone, an exact one that sets it, and a shortage in either quantity that leaves every field unchanged. For 移库 I want the two quantities to add up to the original, the copied values to match, 库存ID to be 0, and both the same-warehouse and the shortage case to leave the source intact.

@@ -1,20 +1,21 @@
 /*
- * Holds one 商品库存 row for db_NowLib's Insert and Update calls as plain get/set properties over
- * backing fields. Numbers start at 0, text at empty, and dates at the moment the object is
- * created.
+ * Holds one 商品库存 row for db_NowLib's Insert and Update calls as get/set properties over backing
+ * fields. Numbers start at 0, text at empty, and dates at the moment the object is created.
+ * 入库, 出库 and 移库 move goods on the row and keep quantities, cost and dates in step. They work in
+ * memory only; the caller still has to pass the row to Insert or Update.
  */
 using System;
 
 namespace Parameters
 {
     /// <summary>
-    /// 数据实体
+    /// 数据实体，含入库、出库、移库的库存计算
     /// </summary>
     public class o_NowLib
     {
         /// <summary>
         /// db_NowLib's Update uses it as the row key, and Insert never writes it; a fresh object
-        /// therefore targets 库存ID 0.
+        /// therefore targets 库存ID 0. The row returned by 移库 is such an object and must be inserted.
         /// </summary>
         int _库存ID = 0;
         /// <summary>
@@ -47,6 +48,36 @@
             set { _仓库ID = value; }
             get { return _仓库ID; }
         }
+
+        /// <summary>
+        /// 移库：从本行移出部分库存，返回目标仓库的新行；库存不足时返回 null，本行不变
+        /// </summary>
+        public o_NowLib 移库(int 目标仓库ID, decimal 数, decimal 副数, DateTime 日期)
+        {
+            if (目标仓库ID == _仓库ID)
+            {
+                throw new ArgumentException("目标仓库与当前仓库相同", "目标仓库ID");
+            }
+            if (!出库(数, 副数, 日期))
+            {
+                return null;
+            }
+
+            o_NowLib 新行 = new o_NowLib();
+            新行.商品ID = _商品ID;
+            新行.仓库ID = 目标仓库ID;
+            新行.批号 = _批号;
+            新行.进价 = _进价;
+            新行.数量 = 数;
+            新行.副数量 = 副数;
+            新行.入库日期 = _入库日期;
+            新行.生产日期 = _生产日期;
+            新行.备注 = _备注;
+            新行.序列号 = _序列号;
+            新行.有效期 = _有效期;
+            新行.供应商ID = _供应商ID;
+            return 新行;
+        }
         
 
         /// <summary>
@@ -73,6 +104,19 @@
             set { _进价 = value; }
             get { return _进价; }
         }
+
+        /// <summary>
+        /// Average cost after receiving 数 at 价. A row at or below 0 has no goods to average with, so
+        /// it takes the new price as it is.
+        /// </summary>
+        decimal 加权进价(decimal 数, decimal 价)
+        {
+            if (!有库存())
+            {
+                return 价;
+            }
+            return (_数量 * _进价 + 数 * 价) / (_数量 + 数);
+        }
         
 
         decimal _数量 = 0;
@@ -84,6 +128,14 @@
             set { _数量 = value; }
             get { return _数量; }
         }
+
+        /// <summary>
+        /// 是否还有库存（只看数量，不看副数量）
+        /// </summary>
+        public bool 有库存()
+        {
+            return _数量 > 0;
+        }
         
 
         decimal _副数量 = 0;
@@ -95,11 +147,64 @@
             set { _副数量 = value; }
             get { return _副数量; }
         }
+
+        /// <summary>
+        /// 入库：增加数量，按加权平均更新进价；原来无库存时入库日期改为本次日期
+        /// </summary>
+        public void 入库(decimal 数, decimal 副数, decimal 价, DateTime 日期)
+        {
+            检查数量(数, 副数);
+            if (价 < 0)
+            {
+                throw new ArgumentOutOfRangeException("价", "进价不能小于 0");
+            }
+
+            _进价 = 加权进价(数, 价);
+            if (!有库存())
+            {
+                _入库日期 = 日期;
+            }
+            _数量 += 数;
+            _副数量 += 副数;
+        }
+
+        /// <summary>
+        /// 出库：减少数量，销完时记录销完日期；库存不足时返回 false，本行不变
+        /// </summary>
+        public bool 出库(decimal 数, decimal 副数, DateTime 日期)
+        {
+            检查数量(数, 副数);
+            if (数 > _数量 || (副数 > 0 && 副数 > _副数量))
+            {
+                return false;
+            }
+
+            _数量 -= 数;
+            _副数量 -= 副数;
+            if (!有库存())
+            {
+                _销完日期 = 日期;
+            }
+            return true;
+        }
+
+        static void 检查数量(decimal 数, decimal 副数)
+        {
+            if (数 <= 0)
+            {
+                throw new ArgumentOutOfRangeException("数", "数量必须大于 0");
+            }
+            if (副数 < 0)
+            {
+                throw new ArgumentOutOfRangeException("副数", "副数量不能小于 0");
+            }
+        }
         
 
         /// <summary>
         /// Set when the object is built, so an 入库日期 left unset is stored as the creation time; 销完日期
-        /// and 有效期 below work the same way.
+        /// and 有效期 below work the same way. 入库 replaces it only when the row held no stock, so a
+        /// top-up does not make older goods look new.
         /// </summary>
         DateTime _入库日期 = System.DateTime.Now;
         /// <summary>
@@ -114,7 +219,7 @@
 
         /// <summary>
         /// Neither Insert nor the full Update writes this value; only Update with a field list that
-        /// names 生产日期 passes it on.
+        /// names 生产日期 passes it on. 移库 copies it to the new row, where Insert leaves it out too.
         /// </summary>
         DateTime _生产日期 = System.DateTime.Now;
         /// <summary>
@@ -127,6 +232,9 @@
         }
         
 
+        /// <summary>
+        /// 出库 sets it when 数量 reaches 0. While 有库存 is true it says nothing about the goods on hand.
+        /// </summary>
         DateTime _销完日期 = System.DateTime.Now;
         /// <summary>
         /// 销完日期
